The editor test cleans up only when everything goes well. If the saved XML cannot be read, the file stays in the current directory, and if an editor command fails, the game stays in the level with NewGame not restored for whatever runs next. The only case also saves just once, so nothing checks a save over an existing file, which is what someone editing a level does all the time. Each editor test should clean up whether it passes or fails, and saving again after removing a wave should be covered. All present checks must stay.

The present test does everything in one method: it goes to the main menu, remembers NewGame, starts a copy of level 0, opens the editor over it, edits, saves, closes and then checks. The closing steps sit in the middle of that straight line. The switch to Menu mode, the restoring of NewGame and the File.Delete call are ordinary statements, reached only if every statement before them succeeds.

The comment above File.Delete says the file goes before the asserts so that a failing assert does not leave it behind. That holds for asserts, but not for the line just above, where IntermediateSerializer.Deserialize reads the file. If SAVE writes something that cannot be deserialized, which is exactly the kind of fault this test exists to catch, the exception skips the deletion. Likewise, an exception from an editor command or from SAVE skips the return to the menu and the restoring of NewGame, which the present comment calls a shared static.

The second gap is that SAVE runs once, normally against a path where nothing exists yet. The file name comes from the last part of CurrentLevelPath, so saving the same level twice targets the same file. The interesting case is a second save that is shorter than the first: if the file were opened without being truncated, the tail of the older XML would survive past the new end. A single save cannot show that.

A second case needs the same long setup, so the setup has to be shared. xUnit creates a fresh instance of the test class for each test and calls Dispose after it, whatever the outcome. That fits this situation closely: starting the level and opening the editor go into the constructor, closing goes into Dispose, and the level, the wave count, the editor, the file path and the old NewGame become instance fields. The tests in one class run one after another by default, so the two cases do not compete for the file or the game.

The alternative is a try/finally inside the existing method. It would fix the cleanup, but it would indent the whole body and still leave the setup locked in one test, so the new case would need a copy of it. A helper that takes the edits as a delegate is also possible, but it would have to hand back the level, the wave count and the file, while LevelData is assigned inside a lambda, where an out parameter cannot be used. Fields avoid that awkwardness.

Saving and reading back is the other shared step, so it becomes SaveAndRead. It works out the path, calls SAVE and takes the serialized text of the level in a single GameHost.Get call, then reads the file and compares the two texts. The path is stored before SAVE runs, so that Dispose knows which file to delete even if SAVE throws halfway. Taking the level's text in the same call ties the comparison to the moment of saving, not to whatever the level holds after later frames. The equality check from the existing test lives there, and both saves of the new case go through it too.

One order does change. Today the game returns to Menu mode before the file is read; with this shape the file is read while the editor is still open, because the second case has to carry on editing after reading. That requires SAVE to have closed its file by the time it returns. It probably does, and if it does not, the read fails with a sharing error, which is worth finding out. PREV_WAVE and NEXT_WAVE still run before the save, in a GameHost.Do call of their own.

Take a level file that cannot be deserialized. Under the present lines, XmlReader.Create opens it, Deserialize throws, and File.Delete is never reached, so the XML stays in the current directory. Under the new lines the same exception leaves SaveAndRead, the using statement closes the reader, the test fails with that exception, and Dispose then deletes the file, returns to the menu and restores NewGame. If it is an editor command that throws before any save, file is still null, so Dispose skips the deletion and does the other two steps. The null check is needed because File.Delete rejects null; a path that was never written is harmless, as File.Delete ignores a missing file.

For the second save, suppose the level starts with 10 waves. The new case adds a wave with one sine enemy, saves, and expects 11 waves in the file. It notes the file's length, removes the wave and saves again, expecting 10 waves and a shorter file. I check the length as well as the wave count because a deserializer may stop at the closing root element and never look at leftover text behind it. With a save that overwrites without truncating, the length would stay the same and the check would fail. The existing case still ends with waves + 1, so 11 for the same level.

The new case relies on REMOVE_WAVE taking away the wave that was just added even though it now holds an enemy. The comment in the existing case, where two waves are added and one is removed to leave one, suggests as much, but there the removal comes straight after the adding, so the behaviour with a filled wave still has to be confirmed by running it.

One limit remains. If the constructor itself throws, for instance because the level never reaches Game mode, xUnit has no instance to dispose and NewGame is not restored. That is no worse than today, where a failure at that point also skips the restoring, and no file has been written by then. Wrapping the constructor as well would add a second cleanup path for a situation in which the game host is probably already in trouble, so I leave it.

Beyond that, the field checks on the spawns need no change: they read from back, which now comes from SaveAndRead. The wave count keeps its name as a field, so those lines compile as they stand. The only new import is System, for IDisposable.

@@ -3,6 +3,7 @@
  * editor's commands, and saves. The saved XML is then read back, compared against the edited
  * level, and checked field by field.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -16,8 +17,14 @@
 
 namespace BrabeVik.Tests
 {
-    public class EditorTests
+    public class EditorTests : IDisposable
     {
+        readonly bool newGame;
+        readonly int waves;
+        readonly Game3Editor editor;
+        LevelData level;
+        string file;
+
         /// <summary>
         /// Serializes through IntermediateSerializer into a string; it is used both to deep-copy a
         /// level and to compare two levels.
@@ -29,14 +36,12 @@
             return s.ToString();
         }
 
-        [Fact]
-        public void LevelEditedOverTheLevelIsSavedAsContentXmlThatReadsBackTheSame()
+        // xUnit makes a new instance for every test, so each one gets its own copy and editor.
+        public EditorTests()
         {
             GameHost.ToMainMenu();
-            LevelData level = null;
-            // NewGame is saved here and restored after the editor closes, since it is a shared
-            // static.
-            bool newGame = GameHost.Get(() => GameData.NewGame);
+            // NewGame is saved here and restored in Dispose, since it is a shared static.
+            newGame = GameHost.Get(() => GameData.NewGame);
             // A copy of level 0 (the content cache keeps the original), started as Story starts a level.
             GameHost.Do(() =>
             {
@@ -48,12 +53,42 @@
             }, 30);
             GameHost.Press(Buttons.A);
             GameHost.Until(() => EngineCore.Mode == EngineCore.EngineMode.Game);
-            int waves = level.Waves.Length;
+            waves = level.Waves.Length;
 
             // Opened over the level as Engine.DoGameMode adds it with GameData.EDITOR, and drawn.
-            var editor = GameHost.Get(() => new Game3Editor());
+            editor = GameHost.Get(() => new Game3Editor());
             // Appended through newWorldOrder, which keeps the level world active under the editor.
             GameHost.Do(() => EngineCore.newWorldOrder = EngineCore.activeWorlds.Append(editor).ToList(), 3);
+        }
+
+        // Runs whether or not the test passed, so nothing is left behind for the next one.
+        public void Dispose()
+        {
+            if (file != null) File.Delete(file);
+            GameHost.Do(() => EngineCore.DoMode(EngineCore.EngineMode.Menu), 10);
+            GameHost.Do(() => GameData.NewGame = newGame);
+        }
+
+        // Saves, reads the file back and checks that it serializes the same as the edited level.
+        LevelData SaveAndRead()
+        {
+            string saved = GameHost.Get(() =>
+            {
+                // The file goes to the current directory and is named after the last part of the
+                // level path, plus ".xml".
+                file = Path.GetFullPath(Path.GetFileName(GameData.CurrentLevelPath) + ".xml");
+                editor.SAVE();
+                return Xml(level);
+            });
+            LevelData back;
+            using (var r = XmlReader.Create(file)) back = IntermediateSerializer.Deserialize<LevelData>(r, null);
+            Assert.Equal(saved, Xml(back));
+            return back;
+        }
+
+        [Fact]
+        public void LevelEditedOverTheLevelIsSavedAsContentXmlThatReadsBackTheSame()
+        {
             GameHost.Do(() =>
             {
                 // Two waves are added and one is removed, leaving one new wave; this is why the
@@ -73,24 +108,12 @@
                 Game3Editor.currentEntity.data.LoadoutPool = new[] { 5 };
                 Game3Editor.currentEntity.data.PathPool = Game3Editor.getPathFromData(Game3Editor.currentEntity.data);
             });
-            string file = GameHost.Get(() =>
+            GameHost.Do(() =>
             {
                 editor.PREV_WAVE();
                 editor.NEXT_WAVE();
-                editor.SAVE();
-                // The file goes to the current directory and is named after the last part of the
-                // level path, plus ".xml".
-                return Path.GetFullPath(Path.GetFileName(GameData.CurrentLevelPath) + ".xml");
             });
-            GameHost.Do(() => EngineCore.DoMode(EngineCore.EngineMode.Menu), 10);
-            GameHost.Do(() => GameData.NewGame = newGame);
-
-            LevelData back;
-            using (var r = XmlReader.Create(file)) back = IntermediateSerializer.Deserialize<LevelData>(r, null);
-            // Deleted before the asserts, so a failing assert doesn't leave the file behind.
-            File.Delete(file);
-            // The edited in-memory level must serialize the same as the file read back.
-            Assert.Equal(Xml(level), Xml(back));
+            LevelData back = SaveAndRead();
             Assert.Equal(waves + 1, back.Waves.Length);
             var sub = Assert.Single(back.Waves[waves].SubWaveData);
             Assert.Equal(1500, sub.SubWaveTime);
@@ -107,5 +130,22 @@
             Assert.Equal(150, sub.SpawnData[1].MinY);
             Assert.Equal(sub.SpawnData[1].PathPool[0].Nodes[0].X, sub.SpawnData[1].MinX);
         }
+
+        [Fact]
+        public void SavingAgainWithAWaveRemovedReplacesTheLongerFile()
+        {
+            GameHost.Do(() =>
+            {
+                editor.ADD_WAVE();
+                editor.ADD_ENEMY();
+                editor.SINE_2();
+            });
+            Assert.Equal(waves + 1, SaveAndRead().Waves.Length);
+            long longer = new FileInfo(file).Length;
+            GameHost.Do(() => editor.REMOVE_WAVE());
+            Assert.Equal(waves, SaveAndRead().Waves.Length);
+            // Reading may stop at the closing root element, so a leftover tail shows in the length.
+            Assert.True(new FileInfo(file).Length < longer);
+        }
     }
 }
